When a folder cannot be removed because access is denied or something is using it, the failure is swallowed and the folder silently stays behind. Failures on single files can already be reported and retried. Callers should be told which folder failed and why, and be able to have its removal tried again or give up. Callers who do not ask for this should see no difference.

Removing a folder ends in Directory.Delete(path, true), and the two catch clauses after it, for UnauthorizedAccessException and IOException, have empty bodies. Whatever goes wrong there is lost: the path, the cause and the chance to do something about it. Files are treated differently, because OnFileDeleteError hands its subscriber the name, the exception and a HandledEventArgs, and leaving Handled false means another attempt. A folder being in use is often a passing state, such as a window open on it, so a retry is as useful here as it is for files.

I want a separate event, OnDirectoryDeleteError, with its own delegate. Raising OnFileDeleteError for folders would need fewer declarations, but existing subscribers would start receiving folder paths in a parameter called filename, and one that leaves Handled false could find itself in a retry loop it never expected. A new event keeps them out of it. I do keep the same Handled convention, since two opposite meanings for the same flag in one class would be a trap.

Take a folder C:\Temp\Old that another process holds, so that Directory.Delete throws an IOException. Today the exception disappears and the method ends with the folder still there. With the change and no subscriber, exactly the same happens. With a subscriber, it receives C:\Temp\Old and that IOException. If it sets Handled to true, the folder stays and the method ends; if it leaves Handled false and the folder has been released meanwhile, the second attempt removes it.

One edge case is a folder that vanishes between the failure and the retry, perhaps because the user removed it by hand. Another attempt would then throw DirectoryNotFoundException, which is itself an IOException, and a handler that always asks for a retry would never get out. So I retry only while Directory.Exists(path) is true. I leave the first attempt without that check, so that it behaves as it does now. A retry repeats only the removal of the folder, not the walk through its contents. Only the two exception types caught today are reported; anything else still propagates. Nested folders can produce several reports: if a subfolder is given up on and stays locked, the parent's recursive delete probably fails as well and is reported under its own path. I think that is right, since both folders are left behind. The comment saying that these errors are ignored has to change too.

Tests should pin down four things: without a subscriber a locked folder raises nothing to the caller; with Handled set to true the handler runs once for that folder and the folder remains; a handler that releases the lock and leaves Handled false sees the folder gone; and a handler that removes the folder itself and leaves Handled false is not called again for it.

@@ -25,11 +25,20 @@
         /// </summary>
         public delegate void FileDeleteError(string filename, Exception error, HandledEventArgs args);
 
+        /// <summary>
+        /// A folder could not be removed. An error handler can set args.Handled to leave the folder
+        /// behind. If it leaves Handled false, removing the same folder is retried.
+        /// </summary>
+        public delegate void DirectoryDeleteError(string path, Exception error, HandledEventArgs args);
+
         /// <summary>Event fired when list of files have been erased</summary>
         public event Erased OnErasingComplete;
 
         public event FileDeleting OnBeginFileDelete;
         public event FileDeleteError OnFileDeleteError;
+
+        /// <summary>Event fired when a folder is in use or access to it is denied</summary>
+        public event DirectoryDeleteError OnDirectoryDeleteError;
 
         private readonly int _bufferSize;
 
@@ -110,14 +119,33 @@
                 }
                 DeleteDirectory(dirInfo.FullName);
             }
+        retryDelete:
+            Exception error = null;
             try
             {
-                // Access and in-use errors are ignored, so the directory may remain even after its
-                // files were wiped.
+                // Access and in-use errors only go to OnDirectoryDeleteError. Without a handler, or
+                // when it gives up, the directory may remain even after its files were wiped.
                 Directory.Delete(path, true);
             }
-            catch (UnauthorizedAccessException) { }
-            catch (IOException) { } // Directory in use
+            catch (UnauthorizedAccessException e)
+            {
+                error = e;
+            }
+            catch (IOException e) // Directory in use
+            {
+                error = e;
+            }
+
+            if (error != null && OnDirectoryDeleteError != null)
+            {
+                var args = new HandledEventArgs();
+                OnDirectoryDeleteError(path, error, args);
+                // A directory that has gone in the meantime needs no further attempt.
+                if (!args.Handled && Directory.Exists(path))
+                {
+                    goto retryDelete;
+                }
+            }
 
         }
 
